The tests that click a tree item, toolbar button or page callback only check that a request of the expected name reaches the tool. The helper behind them takes the first new match and ignores any later one. A click that sends the same request twice, which would open two dialogs or two windows in the tool, still passes. The dialog, open-item, version-control and page-callback checks should also fail when one action sends more than one request of that name. Tests that expect follow-up requests, such as the tree reload, should keep working as they do now.

Today `Sent` works in a fixed way. It records how many requests the tool's repository has logged, selects the node and runs the action. It then pumps until a new request with the given name appears, and returns the first such request with `First`. Its comment says outright that later requests of the same name are ignored. Every value check in the dialog, open and version-control tests goes through this helper, so none of them can tell a single request from a doubled one. A menu handler wired up twice, or a page callback that sends its command and then also falls through to a generic path, would still produce a matching first value.

I want the check to be available as an option, not as the new behaviour of the helper. `ToolsReplyToADialogIsShownOrRefreshesTheTree` uses `Sent` for a "Form" request that is followed by a "ModelTree" reload, and the deletion case there leads to an error box. Those flows are about what happens after the request, and making them strict is not what I am after. So `Sent` gets an optional `once` parameter that defaults to false. Every existing call, including the two in the reply test, behaves as before. The only caller elsewhere in the program uses `Node`, which does not change.

When `once` is set, the helper should not count the moment the first request shows up. A duplicate posted by the same click may still be sitting in the message queue. So after the wait I call `Application.DoEvents()` once, which handles what is already queued. Then I use xunit's `Assert.Single` with a predicate over the requests logged since `before`. It returns the one matching request, so the caller still compares `.Value` exactly as now. If there are zero or two or more matches, it fails and names the count. `Samples.Pump` probably pumps messages as well, but I do not rely on it having drained the queue by the time its condition turns true.

I considered a separate helper that returns all the new requests and leaves the counting to each test. The call sites would then repeat the `Skip(before)` and name filter, and the existing pattern of one `Sent(...).Value` comparison per case would get noisier. An optional flag keeps each call on one line and keeps the rule in one place.

The strict form goes where a click maps to exactly one tool request:

- the open loop in `TreeItemsOpenInTheTool`
- the dialog table in `TreeMenuAndToolbarOpenTheToolsDialogsOnTheSelectedItem`
- the SCC loop in the version-control test
- the four page callbacks in the diagram-view test: the "ea" icon, the forum reply, forum selection and `ClickToCommand`

The "tree" icon call sends no request and stays as it is. Each of these loops leaves `before` fresh per iteration, because `Sent` takes it inside, so a request from an earlier iteration cannot count against a later one.

Take an example. In `TreeItemsOpenInTheTool`, diagram 6 with the open menu item is expected to give "{Open=DGM;id=6;}". Suppose the click logs two OpenEA requests with that value. Under the present lines, `First` returns the first one and the `Assert.Equal` passes. Under the new lines, `Assert.Single` sees two matches and the test fails. With one request, both versions return the same request, and the equality check against "{Open=DGM;id=6;}" is unchanged.

A second case is the SCC loop for package 5 in the checked-in status with "checkInToolStripMenuItem". The expected value is "{Dlg=SCC_COMMAND;SCC=SccCheckin;hwnd=…;id=5;}", and it must now be the only new "Form" request after the click. Requests of other names, such as a reload's "ModelTree", do not count, because the predicate still filters on the name. Items that are not offered are not clicked, and the final check that every item was clicked in some status stays as it is.

The comment on `Sent` that says later requests are ignored becomes only half true. So the summary describes the option, and the inline comment says that the first-match behaviour applies when the option is off. No existing assertion is dropped or loosened. The strict check only adds a failure mode where an action sends more than one request of the expected name.

@@ -44,8 +44,12 @@
         /// </summary>
         internal static EATreeNode Node(T type, int id) => Pkg.theTreeView.m_Lookup[new EATreeNode.NodeID { Type = type, ID = id }];
 
-        /// <summary>Selects the node, runs the action and waits for the tool to receive a request of that name.</summary>
-        internal static EA.ToolRequest Sent(Session session, string name, T type, int id, Action action)
+        /// <summary>
+        /// Selects the node, runs the action and waits for the tool to receive a request of that name.
+        /// With once set, that request must also be the only new one of that name, so an action
+        /// that sends its request twice fails.
+        /// </summary>
+        internal static EA.ToolRequest Sent(Session session, string name, T type, int id, Action action, bool once = false)
         {
             // Requests logged before the action are skipped, so an earlier request of the same
             // name can't satisfy the wait.
@@ -53,7 +57,14 @@
             Pkg.theTreeView.SelectedNode = Node(type, id);
             action();
             Samples.Pump(() => session.Repository.Requests.Skip(before).Any(r => r.Name == name));
-            // Returns the first new match; later requests of the same name are ignored.
+            if (once)
+            {
+                // Messages already queued behind the first request are handled first, so a
+                // duplicate posted by the same action is logged before the matches are counted.
+                Application.DoEvents();
+                return Assert.Single(session.Repository.Requests.Skip(before), r => r.Name == name);
+            }
+            // Otherwise returns the first new match; later requests of the same name are ignored.
             return session.Repository.Requests.Skip(before).First(r => r.Name == name);
         }
 
@@ -144,19 +155,20 @@
                 // The scripting object is what the page calls into, so calling its methods
                 // directly plays the page's clicks.
                 var page = (SoltavexDOMEvents)Pkg.theDiagramView.m_Control.webBrowser1.ObjectForScripting;
-                // "ea" opens the item in the tool, diagram 6 here even though class 7 is selected.
-                Assert.Equal("{Open=DGM;id=6;}", Sent(session, "OpenEA", T.ntClassNode, 7, () => page.ObjectIcon("ea", "6", "diagram")).Value);
+                // "ea" opens the item in the tool, diagram 6 here even though class 7 is selected,
+                // and each page callback below sends its request exactly once.
+                Assert.Equal("{Open=DGM;id=6;}", Sent(session, "OpenEA", T.ntClassNode, 7, () => page.ObjectIcon("ea", "6", "diagram"), once: true).Value);
                 // "tree" selects the element's node in the tree instead of sending a request.
                 page.ObjectIcon("tree", "11", "element");
                 Assert.Same(Node(T.ntClassNode, 11), Pkg.theTreeView.SelectedNode);
                 string hwnd = session.Ide.Window.Handle.ToString();
                 // Braces are doubled to get literal ones; the request carries the window handle,
                 // the action and the guid.
-                Assert.Equal($"{{Dlg=FORUM;hwnd={hwnd};action=reply;guid={{1}};}}", Sent(session, "Form", T.ntClassNode, 7, () => page.ForumButton("reply", "{1}")).Value);
-                Assert.Equal($"{{Dlg=SELECTFORUM;hwnd={hwnd};}}", Sent(session, "Form", T.ntClassNode, 7, page.SelectForumConnection).Value);
+                Assert.Equal($"{{Dlg=FORUM;hwnd={hwnd};action=reply;guid={{1}};}}", Sent(session, "Form", T.ntClassNode, 7, () => page.ForumButton("reply", "{1}"), once: true).Value);
+                Assert.Equal($"{{Dlg=SELECTFORUM;hwnd={hwnd};}}", Sent(session, "Form", T.ntClassNode, 7, page.SelectForumConnection, once: true).Value);
                 // The text "OpenEA={...}" produces a request named OpenEA whose value is the part
                 // after the first "=".
-                Assert.Equal("{Open=ELM;id=11;}", Sent(session, "OpenEA", T.ntClassNode, 7, () => page.ClickToCommand("OpenEA={Open=ELM;id=11;}")).Value);
+                Assert.Equal("{Open=ELM;id=11;}", Sent(session, "OpenEA", T.ntClassNode, 7, () => page.ClickToCommand("OpenEA={Open=ELM;id=11;}"), once: true).Value);
             }
         }
 
@@ -166,9 +178,9 @@
             using (var session = new Session())
             {
                 // Each node type maps to a three-letter kind in the Open request, with the node's
-                // own id.
+                // own id; one click opens the item once.
                 foreach (var (type, id, kind) in new[] { (T.ntDiagramNode, 6, "DGM"), (T.ntClassNode, 7, "ELM"), (T.ntAtNode, 8, "ATT"), (T.ntOpNode, 10, "OPN"), (T.ntPackageNode, 5, "PKG") })
-                    Assert.Equal($"{{Open={kind};id={id};}}", Sent(session, "OpenEA", type, id, Item("openandEditinEAToolStripMenuItem").PerformClick).Value);
+                    Assert.Equal($"{{Open={kind};id={id};}}", Sent(session, "OpenEA", type, id, Item("openandEditinEAToolStripMenuItem").PerformClick, once: true).Value);
             }
         }
 
@@ -207,9 +219,9 @@
                 })
                 {
                     // A null item means the wizard is opened by calling ShowModelWizard directly
-                    // rather than through a menu item.
+                    // rather than through a menu item. Either way the dialog is asked for once.
                     Action open = item == null ? EAProjectControl.theInstance.ShowModelWizard : (Action)Item(item).PerformClick;
-                    Assert.Equal("{" + request.Replace("#", session.Ide.Window.Handle.ToString()) + "}", Sent(session, "Form", type, id, open).Value);
+                    Assert.Equal("{" + request.Replace("#", session.Ide.Window.Handle.ToString()) + "}", Sent(session, "Form", type, id, open, once: true).Value);
                 }
             }
         }
@@ -302,13 +314,13 @@
                         Assert.Equal(new[] { "miLoadControlPackageTool", "miSaveControlPackageTool" }, scc.Keys.Where(i => !Item(i).Available));
                     }
 
-                    // Each item the menu offers in this status sends its command.
+                    // Each item the menu offers in this status sends its command, exactly once.
                     foreach (string item in scc.Keys.Where(i => Item(i).Available && Item(i).Enabled))
                     {
                         // The handle is interpolated directly; an IntPtr formats as its numeric
                         // value, the same text the other tests get from ToString.
                         Assert.Equal($"{{Dlg=SCC_COMMAND;SCC={scc[item]};hwnd={session.Ide.Window.Handle};id=5;}}",
-                            Sent(session, "Form", T.ntPackageNode, 5, Item(item).PerformClick).Value);
+                            Sent(session, "Form", T.ntPackageNode, 5, Item(item).PerformClick, once: true).Value);
                         clicked.Add(item);
                     }
                 }
